Every lookup on pos_store_printer covers all stores at once. The record count, the paged list, the type K list, the front-desk list and the two duplicate checks have no way to say which store is meant. When the table holds printers of more than one store, a name used in one store counts as taken in another, and the K list mixes stores. Let callers optionally name a store in each of these lookups and get only that store's live printers. Callers that name no store must get exactly the results they get today.

Each of these lookups begins with the same scope: rows of pos_store_printer where IsDelete is 0. Nothing in their signatures identifies a store. GetRecordCount, GetListByPage and GetListByPages let a caller narrow further through the raw strWhere fragment, so there a store condition can be smuggled in by hand. The other three have no such route, and that is where the gap really bites.

GetKStorePrinterList is the most awkward of them. It accepts strWhere and a parameter array, but its statement is one fixed string ending in the ORDER BY, and strWhere is never appended. A caller who passes a store condition there gets the K printers of every store, with no sign that the condition was dropped. The existing caller hands it a fragment as well, so making strWhere suddenly count could change today's results. I leave that alone and give the method a proper store argument instead.

The duplicate checks matter most to a user. IsExistName takes an id and a name and counts live rows with that printerName. Suppose store S1 has a live printer called Kitchen and someone sets up store S2. IsExistName("", "Kitchen") finds a count of 1 and answers true, so the name looks taken in S2 although no printer there uses it. With "S2" passed as the store, the condition storeId=@storeId joins the query, the count is 0 and the answer is false. With "S1" it is still true, and with no store given it is true as now.

IsExistPrinterDI has the same shape, with a type argument on top. Whether one printerDI value may rightly appear in two stores is a business question that I should not settle here. The default therefore has to stay table-wide, and the caller decides when a per-store answer is the right one.

The argument I add is an optional storeId at the end of each signature, defaulting to null. The business layer calls all six methods with today's arguments, and those calls keep compiling and mean the same thing. Separate per-store methods would double six signatures for one condition. The price is that an assembly compiled against the old signatures needs a rebuild; the known caller sits in the same source tree, so that is probably no concern, but it is worth checking for any other consumer.

An empty storeId is treated like null, meaning no store filter. That follows the convention these methods already use: an empty strWhere is not appended, and an empty name adds no printerName condition. The risk is that a caller whose current store is unknown gets everything rather than nothing. I accept that for consistency and say it in the documentation, so that nobody takes an empty value for a match on rows without a store.

For the methods that accept a parameter array, the store condition needs its own bound value, and an array cannot grow in place. A small private helper, AppendStoreFilter, appends the condition to the StringBuilder and returns an array with one more entry. If no store is given it returns the very array it received, null included, and leaves the SQL untouched. If a store is given and the array is null, it starts from an empty list, so a caller with no other conditions does not have to invent an empty array.

The name of that bound value needs care. Callers that already narrow by store through strWhere probably bind something called @storeId, and two parameters of the same name with different values in one statement would be a trap. The helper therefore uses @scopeStoreId. In the two duplicate checks the whole statement is built inside the method, so plain @storeId is safe there, and the condition can follow the same if-and-add pattern as the name filter next to it.

Position matters too. The store condition goes directly after the fixed filter and before strWhere. A fragment is raw text and may end in its own ORDER BY, which is most likely in GetListByPages because that statement has no ordering in its fixed part. A condition placed after such a fragment would land in the ORDER BY and not in the WHERE, so it could not filter the rows. A fragment with a top-level OR would escape the store condition, but it escapes IsDelete=0 today in the same way, so that is an existing property of the raw fragment and not something I introduce.

GetKStorePrinterList needs its fixed string split, because the condition has to land between printerType='K' and the ORDER BY. I keep the trailing space on the first half, so that without a store the two halves join into exactly the text that is sent today. With a store the text gains only the condition, and the newest-first order on createdTime is unaffected.

A concrete case for the count and the page: three live printers in S1 and two in S2. GetRecordCount("", null) gives 5 at present and has no store argument to offer. Afterwards GetRecordCount("", null, "S2") sends one extra condition with one bound value and gives 2, while GetRecordCount("", null) still gives 5. GetListByPage with "S2" and a page size of 10 returns the same two rows. A pager has to pass the same store to both, or the total will not match the rows, so I note that on the paged method.

I am relying on pos_store_printer having a storeId column that is filled when a printer is created. The entity is a store printer and the insert should be writing that value, so it probably holds, but rows saved with an empty storeId would be found only by the unfiltered calls. The comparison is a plain equality, so the caller has to pass the id just as it was stored.

Two comments need attention besides the new parameter text. The overview at the top describes what the read methods accept, so it should mention the store option and what leaving it out means. The remark in IsExistName says that with an empty name the query counts all live rows except id, so any other printer makes it return true. Once a store is given, that holds only within the store, and the remark has to say so.

Tests should use an in-memory table with live printers in two stores and one soft-deleted printer. They should pin that each of the six methods returns the same result as before when storeId is left out, and only the named store's live rows when it is given. Further cases worth fixing are a null array together with a store, a fragment that binds its own @storeId alongside the new argument, a fragment ending in ORDER BY in GetListByPages, an empty string for the store, and one shared name checked against both stores.

@@ -3,7 +3,9 @@
  * through the helper from SQLHelper.GetInstance().GetSQLHelper(). Add and Update run their
  * statements at once, while DeleteCommand only builds a soft-delete statement for the caller to
  * run. The read methods skip soft-deleted rows (IsDelete=0) and take a raw where-fragment,
- * appended after that filter, together with the parameters it refers to. DataTableToList turns the
+ * appended after that filter, together with the parameters it refers to. They and the two
+ * duplicate checks also take an optional storeId that limits them to the printers of one store;
+ * when it is left out or empty they cover every store in the table. DataTableToList turns the
  * returned tables into StorePrinter objects. Add, Update and the delete all set the upload flag to
  * 0, and Add and Update both blank tagTemplate unless printerType is "L".
  */
@@ -195,14 +197,50 @@
        }
 
        /// <summary>
+       /// Limits a query on pos_store_printer to one store. Call it after the fixed filter and
+       /// before the caller's where-fragment, because the fragment may end in its own ORDER BY.
+       /// </summary>
+       /// <param name="strSql">Statement built so far; it must already contain a WHERE.</param>
+       /// <param name="parameter">Parameters of the caller's fragment, may be null.</param>
+       /// <param name="storeId">Store to keep; null or empty leaves the statement as it is.</param>
+       /// <returns>
+       /// The parameters to run the statement with: the given array itself when there is no
+       /// store, otherwise a new array that also holds the store value.
+       /// </returns>
+       private static SQLiteParameter[] AppendStoreFilter(StringBuilder strSql, SQLiteParameter[] parameter, string storeId)
+       {
+           if (string.IsNullOrEmpty(storeId))
+           {
+               return parameter;
+           }
+
+           // Not called @storeId, so that it cannot clash with a parameter of that name which the
+           // caller's own fragment refers to.
+           strSql.Append(" AND storeId=@scopeStoreId ");
+
+           List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+           if (parameter != null)
+           {
+               parameters.AddRange(parameter);
+           }
+           SQLiteParameter storeParameter = new SQLiteParameter("@scopeStoreId", DbType.String, 50);
+           storeParameter.Value = storeId;
+           parameters.Add(storeParameter);
+           return parameters.ToArray();
+       }
+
+       /// <summary>
        /// 根据条件获取找到的顶多少条数据
        /// </summary>
        /// <param name="strWhere"></param>
+       /// <param name="parameter"></param>
+       /// <param name="storeId">Counts only this store's printers; null or empty counts all stores.</param>
        /// <returns></returns>
-       public int GetRecordCount(string strWhere, SQLiteParameter[] parameter)
+       public int GetRecordCount(string strWhere, SQLiteParameter[] parameter, string storeId = null)
        {
            StringBuilder strSql = new StringBuilder();
            strSql.Append("select count(1) FROM pos_store_printer WHERE IsDelete=0 ");
+           parameter = AppendStoreFilter(strSql, parameter, storeId);
            if (!string.IsNullOrEmpty(strWhere))
            {
                strSql.Append(strWhere);
@@ -222,11 +260,19 @@
        /// 根据条件获取找到的列表信息
        /// </summary>
        /// <param name="strWhere"></param>
+       /// <param name="parameter"></param>
+       /// <param name="pageSize"></param>
+       /// <param name="pageIndex"></param>
+       /// <param name="storeId">
+       /// Lists only this store's printers; null or empty lists all stores. Pass the same value to
+       /// GetRecordCount, or the total will not match the pages.
+       /// </param>
        /// <returns></returns>
-       public DataSet GetListByPage(string strWhere, SQLiteParameter[] parameter, int pageSize, int pageIndex)
+       public DataSet GetListByPage(string strWhere, SQLiteParameter[] parameter, int pageSize, int pageIndex, string storeId = null)
        {
            StringBuilder strSql = new StringBuilder();
            strSql.Append("SELECT * FROM pos_store_printer WHERE IsDelete=0 ");
+           parameter = AppendStoreFilter(strSql, parameter, storeId);
            if (!string.IsNullOrEmpty(strWhere))
            {
                strSql.Append(strWhere);
@@ -242,12 +288,19 @@
        /// </summary>
        /// <param name="strWhere"></param>
        /// <param name="parameter"></param>
+       /// <param name="storeId">
+       /// Lists only this store's printers; null or empty lists all stores. This is the only way
+       /// to narrow the list, since strWhere is not applied here.
+       /// </param>
        /// <returns></returns>
-       public DataSet GetKStorePrinterList(string strWhere, SQLiteParameter[] parameter)
-       {
-           StringBuilder strSql = new StringBuilder();
-
-           strSql.Append("select * from POS_Store_Printer WHERE IsDelete=0 AND printerType='K' ORDER BY createdTime desc;");
+       public DataSet GetKStorePrinterList(string strWhere, SQLiteParameter[] parameter, string storeId = null)
+       {
+           StringBuilder strSql = new StringBuilder();
+
+           strSql.Append("select * from POS_Store_Printer WHERE IsDelete=0 AND printerType='K' ");
+           // The store filter has to stand before the ORDER BY.
+           parameter = AppendStoreFilter(strSql, parameter, storeId);
+           strSql.Append("ORDER BY createdTime desc;");
 
            return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter);
        }
@@ -363,14 +416,24 @@
        /// </summary>
        /// <param name="id"></param>
        /// <param name="name"></param>
+       /// <param name="storeId">
+       /// Looks for the name in this store only, so that two stores may use the same name; null or
+       /// empty looks in all stores.
+       /// </param>
        /// <returns></returns>
-       public bool IsExistName(string id, string name)
+       public bool IsExistName(string id, string name, string storeId = null)
        {
            StringBuilder strSql = new StringBuilder();
            strSql.Append("Select count(id) from pos_store_printer where IsDelete = 0 ");
            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
            // Each filter is added only when its argument is non-empty. With an empty name the
-           // query counts all live rows except id, so any other printer makes it return true.
+           // query counts all live rows except id, within the store if one is given, so any other
+           // printer there makes it return true.
+           if (!string.IsNullOrEmpty(storeId))
+           {
+               strSql.Append(" and storeId=@storeId ");
+               parameters.Add(new SQLiteParameter("@storeId", storeId));
+           }
            if (!string.IsNullOrEmpty(name))
            {
                strSql.Append(" and printerName= @printerName ");
@@ -399,12 +462,21 @@
        /// </summary>
        /// <param name="id"></param>
        /// <param name="name"></param>
+       /// <param name="type"></param>
+       /// <param name="storeId">
+       /// Looks for the printerDI value in this store only; null or empty looks in all stores.
+       /// </param>
        /// <returns></returns>
-       public bool IsExistPrinterDI(string id, string name,string type)
+       public bool IsExistPrinterDI(string id, string name,string type, string storeId = null)
        {
            StringBuilder strSql = new StringBuilder();
            strSql.Append("Select count(id) from pos_store_printer where IsDelete = 0 ");
            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+           if (!string.IsNullOrEmpty(storeId))
+           {
+               strSql.Append(" and storeId=@storeId ");
+               parameters.Add(new SQLiteParameter("@storeId", storeId));
+           }
            if (!string.IsNullOrEmpty(name))
            {
                strSql.Append(" and printerDI= @printerDI ");
@@ -439,11 +511,13 @@
        /// </summary>
        /// <param name="strWhere"></param>
        /// <param name="parameter"></param>
+       /// <param name="storeId">Lists only this store's printers; null or empty lists all stores.</param>
        /// <returns></returns>
-       public DataSet GetListByPages(string strWhere, SQLiteParameter[] parameter)
+       public DataSet GetListByPages(string strWhere, SQLiteParameter[] parameter, string storeId = null)
        {
            StringBuilder strSql = new StringBuilder();
            strSql.Append("SELECT * FROM pos_store_printer WHERE IsDelete=0 AND IFNULL(printerDI,'')<>'' ");
+           parameter = AppendStoreFilter(strSql, parameter, storeId);
            if (!string.IsNullOrEmpty(strWhere))
            {
                strSql.Append(strWhere);
